When the hero star panel is refreshed for another hero, it can keep showing parts of the previous one. If the new hero has no star row or no usable upgrade item, the soul window may stay open from an earlier maximum-star hero, the old item icon stays beside the new counter, and the add button still offers the old item. A row without a silver cost also leaves the old cost in the gold check. Every refresh should describe only the current hero. Heroes with a valid item should look and behave as they do today.

SetHeroStar fills one reusable panel, so whatever a call does not write stays from the call before. The choice between heroStarWnd and heroSoulWnd is made deep inside the code that handles a required item, once for ordinary items and again for hero fragments. The fallback that writes 0/0 and sets starSlider to 1 touches neither window. That gap is the cause of the stale panel.

Take a hero at star 5 with MaxStar 5, Quality 4 and a required count of 0 for item 5001. The present lines write the HeroUI000081 text, dim the button, call SetHeroSoul, hide heroStarWnd and show heroSoulWnd. Suppose the next refresh is for a hero that ends in the 0/0 fallback. The label changes and the slider is set to 1 again, but they belong to the star panel, while heroSoulWnd is still active with the first hero's content.

Two cached values have the same weakness. starTid is what the add button hands to ErrorCodeWnd.ShowItemGetTips, and in the example it still holds 5001 after the second refresh. starCopperNum is documented as keeping its previous value when a row has no cost, so the gold check in MSGHeroStar can compare the player's silver with a cost that belongs to another hero.

The icon is the third leftover. The code looks for a child of iconPar named btnIcon and reuses it, which is right for consecutive heroes with items. When a hero has no item, nothing hides that child, so the picture of item 5001 stays next to a 0/0 counter.

The smallest repair would be to add the missing SetActive calls to each fallback. I don't want that, because the present shape is what allowed the gap: each item kind carries its own copy of the window calls for a positive count, for maximum star and for a lower star. More copies would make the next omission just as easy. I would rather decide the window in one variable and apply it in one place that every path reaches.

So SetHeroStar starts by setting starTid and the cached cost to 0 and declaring showSoul as false. Only the case without a required count can turn showSoul to true. After all the branches, heroStarWnd receives the opposite of showSoul and heroSoulWnd receives showSoul. I considered resetting the windows at the top and letting the maximum-star case override them, but that would switch the soul window off and on again on every refresh of a maximum-star hero, which could restart anything that reacts to being enabled.

The code for a required count of 0 is the same for both item kinds apart from the order of some statements, so it moves into SetStarWithoutCount. Below MaxStar it leaves the counter blank with a full bar and returns false. At or above MaxStar it writes the HeroUI000081 text, dims the button to 0.2 and disables its collider. A Quality of 3 then returns false, because such heroes have no fragments, and any other Quality calls SetHeroSoul and returns true. These are the same conditions as today, with the star comparison written the other way round.

The icon code is also duplicated, differing only in IconType.ItemIcon against IconType.HeroDebrisIcon. SetStarIcon takes the item id and a flag for fragments, and keeps the disabled collider, the parent, the zero position and the unit scale. It finds the reusable child by name instead of looping over the children. The present loop would refresh every child called btnIcon, whereas Find returns the first one, but the code creates such a child only when none exists, so there should be at most one. The name is assigned on every call, which has no effect on a reused icon that already carries it.

I leave the owned/needed counters inside the two branches. They read from different bag collections, and merging them would mean relying on both collections having the same type, which this work does not need. A fragment hero who needs 30 and has no bag entry shows 0/30 with the slider at 0 under the present lines, and the new lines give exactly that, followed by heroStarWnd on and heroSoulWnd off.

Icon visibility can follow starTid. Since starTid is now zero unless this refresh found an item, the closing code shows btnIcon when starTid is non-zero and hides it otherwise. The null check there is needed because a panel whose first hero has no item has no such child yet. Transform.Find also returns inactive children, so a hidden icon is found and reused when a later hero needs it, and is then shown again.

With the new lines, the sequence from the example ends differently. The first hero still opens the soul window, because showSoul becomes true. On the second refresh starTid goes back to 0, showSoul stays false, the star window comes back with its 0/0 counter, and the icon of item 5001 is hidden. The add button no longer has 5001 to offer; its handler is guarded, and with 0 it probably opens nothing, which is right when there is no item to obtain.

The cost reset is visible to the player in one situation. If the previous hero cost 800 silver and the current row lists no cost, the gold check in MSGHeroStar is now asked about 0 instead of 800. PlayerInfoCheck presumably accepts 0, so a failed upgrade would lead to the item message and not to a warning about silver that this hero does not need. The comment on starCopperNum describes the old carry-over, so it has to change with the behaviour.

Order matters in two spots. The reset must come before the cost is read, or it would wipe the value just cached, so it sits at the start of the method. SetHeroSoul still runs before the soul window is activated, as it does now, and the star window is still switched before the soul window.

A test should refresh the same panel twice, because a single refresh on a fresh panel would hide the fault. The main sequence is a maximum-star hero followed by one without a star row, checking both windows, the hidden icon and a starTid of 0, and then a hero with a normal item to confirm that the icon returns. It should also cover a Quality 3 hero at maximum star, who must stay on the star window, and a required count of 0 below MaxStar, which must give a blank counter and a full bar. Both item kinds need these cases, since each still has its own call into the shared code.

@@ -75,8 +75,8 @@
     public GameObject closeLabel;
     /// <summary>
     /// Silver cost of the star upgrade, cached by SetHeroStar from the first Cost entry and passed
-    /// to the gold check in MSGHeroStar. It is written only when the cost list is non-empty, so a
-    /// row without cost keeps the value from the previous call.
+    /// to the gold check in MSGHeroStar. Every SetHeroStar call resets it, so it is 0 for a row
+    /// without cost.
     /// </summary>
     private int starCopperNum;
     /// <summary>
@@ -356,8 +356,11 @@
 
 
 
-        GameObject icon = null;
-        bool iconBl = false;//前景图标是否存在
+        // Cleared first, because this component is reused and a hero without an item or a cost
+        // must not inherit the values of the previous one.
+        starTid = 0;
+        this.starCopperNum = 0;
+        bool showSoul = false;//是否显示将魂窗口
         PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
 
 
@@ -407,30 +410,7 @@
                     // item icon; ItemType 4 takes the else branch, which reads heroFragmentItems
                     // and uses the fragment icon.
                     if (SanGuo.DB.DBStore.instance.getItem(heroStar.GiftItemClient[0].id).ItemType != 4) {
-                        // Looks for an existing child named btnIcon so that object is handed back
-                        // to GetIconByKey. If none is found, the call gets a null target and the
-                        // result is named btnIcon so the next refresh finds it. The icon's
-                        // collider is disabled either way.
-                        for (int j = 0; j < iconPar.transform.childCount; j++) {
-
-                            GameObject iconbtn = iconPar.transform.GetChild(j).gameObject;
-                            if (iconbtn.name == "btnIcon") {
-                                icon = Game.GetResourceManager().GetIconByKey(iconbtn, heroStar.GiftItemClient[0].id, IconType.ItemIcon, 10, IconSize.Thick);
-                                iconBl = true;
-                                icon.GetComponent<BoxCollider>().enabled = false;
-                            }
-                        }
-                        if (!iconBl) {
-                            icon = Game.GetResourceManager().GetIconByKey(icon, heroStar.GiftItemClient[0].id, IconType.ItemIcon, 10, IconSize.Thick);
-                            icon.GetComponent<BoxCollider>().enabled = false;
-                            icon.name = "btnIcon";
-                        }
-
-                        // Reparents the icon under iconPar at the local origin with unit scale,
-                        // whichever way it was obtained.
-                        icon.transform.parent = iconPar.transform;
-                        icon.transform.localPosition = Vector3.zero;
-                        icon.transform.localScale = Vector3.one;
+                        SetStarIcon(starTid, false);
 
                         // A positive required count shows owned/needed with the slider at their
                         // ratio; owning 12 of 30 shows 12/30 and sets 0.4. A missing bag entry
@@ -444,53 +424,14 @@
                                 starUpSlider.text = string.Format("[b]{0}/{1}", 0, heroStar.GiftItemClient[0].count);
                                 starSlider.value = (float)(0) / (float)(heroStar.GiftItemClient[0].count);
                             }
-
-                            heroStarWnd.SetActive(true);
-                            heroSoulWnd.SetActive(false);
                         } else {
-                            if (info.Star >= SanGuo.DB.DBStore.instance.getHero((int)info.tid).MaxStar) {
-                                starUpSlider.text = Game.GetLanguageByKey("HeroUI000081");
-                                starSlider.value = 1;
-                                SetStarUpBtnAlpha(0.2f, starUpBtn);
-                                starUpBtn.GetComponent<BoxCollider>().enabled = false;
-                                if (info.heroData.Quality == 3) {//没有英雄碎片
-                                    heroStarWnd.SetActive(true);
-                                    heroSoulWnd.SetActive(false);
-                                } else {
-                                    SetHeroSoul((int)info.tid);
-                                    heroStarWnd.SetActive(false);
-                                    heroSoulWnd.SetActive(true);
-                                }
-                            } else {
-                                // Below maximum star with no required count, the counter is blank
-                                // and the bar is shown full.
-                                starUpSlider.text = string.Format("");
-                                starSlider.value = 1;
-                                heroStarWnd.SetActive(true);
-                                heroSoulWnd.SetActive(false);
-                            }
+                            showSoul = SetStarWithoutCount(info);
                         }
 
                     } else {
                         // Same layout and counter logic as the item branch, but it uses the
                         // hero-fragment icon type and counts from heroFragmentItems.
-                        for (int j = 0; j < iconPar.transform.childCount; j++) {
-
-                            GameObject iconbtn = iconPar.transform.GetChild(j).gameObject;
-                            if (iconbtn.name == "btnIcon") {
-                                icon = Game.GetResourceManager().GetIconByKey(iconbtn, heroStar.GiftItemClient[0].id, IconType.HeroDebrisIcon, 10, IconSize.Thick);
-                                iconBl = true;
-                                icon.GetComponent<BoxCollider>().enabled = false;
-                            }
-                        }
-                        if (!iconBl) {
-                            icon = Game.GetResourceManager().GetIconByKey(icon, heroStar.GiftItemClient[0].id, IconType.HeroDebrisIcon, 10, IconSize.Thick);
-                            icon.GetComponent<BoxCollider>().enabled = false;
-                            icon.name = "btnIcon";
-                        }
-                        icon.transform.parent = iconPar.transform;
-                        icon.transform.localPosition = Vector3.zero;
-                        icon.transform.localScale = Vector3.one;
+                        SetStarIcon(starTid, true);
 
 
 
@@ -505,29 +446,8 @@
                                 starUpSlider.text = string.Format("[b]{0}/{1}", 0, heroStar.GiftItemClient[0].count);
                                 starSlider.value = (float)(0) / (float)(heroStar.GiftItemClient[0].count);
                             }
-
-                            heroStarWnd.SetActive(true);
-                            heroSoulWnd.SetActive(false);
                         } else {
-                            if (info.Star >= SanGuo.DB.DBStore.instance.getHero((int)info.tid).MaxStar) {
-                                starUpSlider.text = Game.GetLanguageByKey("HeroUI000081");
-                                starSlider.value = 1;
-                                SetStarUpBtnAlpha(0.2f, starUpBtn);
-                                starUpBtn.GetComponent<BoxCollider>().enabled = false;
-                                if (info.heroData.Quality == 3) {//没有英雄碎片
-                                    heroStarWnd.SetActive(true);
-                                    heroSoulWnd.SetActive(false);
-                                } else {
-                                    SetHeroSoul((int)info.tid);
-                                    heroStarWnd.SetActive(false);
-                                    heroSoulWnd.SetActive(true);
-                                }
-                            } else {
-                                heroStarWnd.SetActive(true);
-                                heroSoulWnd.SetActive(false);
-                                starUpSlider.text = string.Format("");
-                                starSlider.value = 1;
-                            }
+                            showSoul = SetStarWithoutCount(info);
 
                         }
 
@@ -550,6 +470,15 @@
             starSlider.value = 1;
         }
 
+        // Every branch above ends here, so the windows and the icon always follow the current
+        // hero, including one without a star row or a usable item.
+        heroStarWnd.SetActive(!showSoul);
+        heroSoulWnd.SetActive(showSoul);
+        Transform starIcon = iconPar.transform.Find("btnIcon");
+        if (starIcon != null) {
+            starIcon.gameObject.SetActive(starTid != 0);
+        }
+
 
         GameObject shade = PublicFunction.GetComponentByLocalPath<Transform>(starUpBtn, "Shade").gameObject;
 
@@ -581,6 +510,41 @@
             Game.GetAudioManager().PlayUIAudio(1001);
             ErrorCodeWnd.ShowItemGetTips(starTid);
         }
+    }
+    /// <summary>
+    /// Shows the icon of the required item, or of the hero fragment when isFrag is true, under
+    /// iconPar. An existing child named btnIcon is handed back to GetIconByKey; otherwise the
+    /// call gets a null target and the new icon takes that name so the next refresh finds it.
+    /// </summary>
+    void SetStarIcon(int itemID, bool isFrag) {
+        Transform oldIcon = iconPar.transform.Find("btnIcon");
+        GameObject icon = Game.GetResourceManager().GetIconByKey(oldIcon != null ? oldIcon.gameObject : null,
+            itemID, isFrag ? IconType.HeroDebrisIcon : IconType.ItemIcon, 10, IconSize.Thick);
+        icon.name = "btnIcon";
+        icon.GetComponent<BoxCollider>().enabled = false;
+        icon.transform.parent = iconPar.transform;
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = Vector3.one;
+    }
+    /// <summary>
+    /// Handles a star row whose item has no required count. The bar is full; below maximum star
+    /// the counter is blank, and at maximum star the upgrade button is dimmed and disabled.
+    /// Returns true when the soul window has been filled and should replace the star window.
+    /// </summary>
+    bool SetStarWithoutCount(HeroBaseInfo info) {
+        starSlider.value = 1;
+        if (info.Star < SanGuo.DB.DBStore.instance.getHero((int)info.tid).MaxStar) {
+            starUpSlider.text = string.Empty;
+            return false;
+        }
+        starUpSlider.text = Game.GetLanguageByKey("HeroUI000081");
+        SetStarUpBtnAlpha(0.2f, starUpBtn);
+        starUpBtn.GetComponent<BoxCollider>().enabled = false;
+        if (info.heroData.Quality == 3) {//没有英雄碎片
+            return false;
+        }
+        SetHeroSoul((int)info.tid);
+        return true;
     }
     /// <summary>
     /// Changes only direct children that have a UIWidget. Labels get an outline at alpha 1.0 or
